SwitchTorch on the barcode scanner plugin does nothing at all: its body is empty, so code that asks for the light gets silence and the torch only responds to a tap on the overlay's flashlight image. Please make SwitchTorch switch the torch of the most recent scan while that scan is running, from whatever thread it is called on. The overlay's flashlight icon must follow, so that it never disagrees with the light. When that scan has ended, or none has started, the call should stay harmless. Tapping the flashlight image must keep working as it does today.

BarcodeScannerPlugin has a public SwitchTorch whose braces enclose nothing. Calling it is legal and has no effect, which is worse than a missing method, because the caller has no sign that the request was dropped. The torch itself is already supported: the Click handler on buttonToggleFlash calls _scanner.ToggleTorch() and then picks an icon from _scanner.IsTorchOn. So the need is to give code the same route to the light that a finger already has.

The obvious short version is to call _scanner.ToggleTorch() from SwitchTorch and stop there. That lights the torch but leaves the icon behind. Suppose the torch is off, the icon shows bg_gu_flashlight_off, and SwitchTorch is called: the light comes on while the image still says off. The next tap turns the light off and sets the off icon again, so the user has seen a wrong picture the whole time the light was on. The toggle and the icon have to move together, and at present the image is known only to a local variable and the handler that captures it.

I therefore move the handler's body into a private ToggleTorch that takes the image, and let both the tap and SwitchTorch go through it. It keeps the order that matters: toggle first, read IsTorchOn afterwards, so the icon reflects what the torch really did and not what was hoped for. On a device where the toggle has no effect, IsTorchOn presumably stays false and the off icon stays too. The tap runs the same two steps with the same two drawables as now.

SwitchTorch also needs to find the image, so I keep it in a _flashlight field. I considered having SwitchTorch simulate a tap on the image, which would reuse the handler without a helper. I prefer the direct call, since a simulated tap ties a programmatic request to view click behaviour, and it reads as a trick. A helper with one parameter says plainly what happens.

The lifetime of that field is the part that needs care. _scanner is never cleared in Scan, and I leave that alone because Close works from it. That means a non-null _scanner does not prove that a scan is running, so it is the wrong thing for SwitchTorch to test. _flashlight is set once the handler is attached and cleared in a finally block, which covers a decoded result, a null result and an exception alike. A null _flashlight then means that there is no running scan to light, and SwitchTorch does nothing.

Overlapping Scan calls need a rule as well. The header says that Close acts only on the most recent scanner, and SwitchTorch should follow the same rule. When Scan stores a new scanner it also resets _flashlight, so the new scanner is never paired with the previous overlay's image while setup is under way. In the other direction, an older scan may finish after a newer one has registered its image. The finally block compares _flashlight with its own buttonToggleFlash and clears it only on a match, so the older scan cannot disable the newer one's torch. For that comparison the local has to be declared before the try. If setup throws before the image is found, the local is null and there is nothing left to clear.

Threads are the other edge. A tap always arrives on the UI thread, but SwitchTorch is a plain public method and could be called from a background task, where changing an ImageView is not allowed. I send the work through the image's own Post, which needs no lookup of the current activity. The price is that the toggle happens shortly after SwitchTorch returns, even for a caller already on the UI thread. Because of that delay the scan may end in between, so the posted action checks that _flashlight is still the same image before it touches anything.

Two sequences show the difference. With a scan running and the torch off, SwitchTorch today leaves the light off and the off icon in place; afterwards the light is on and the image shows bg_gu_flashlight_on, and a following tap turns both back. With the scan finished, SwitchTorch does nothing today and still does nothing, because _flashlight is null. What Scan returns is unaffected, including the empty string after an exception, since the finally block returns nothing itself.

A check on a device should pin down a few things: SwitchTorch during a scan changes both light and icon, alternating it with taps never leaves them apart, a call from a background thread works, and calls before the first scan and after the last are ignored. It is also worth starting a second scan before the first ends and confirming that the first one's completion leaves SwitchTorch working for the second. The header comment credits only the flashlight image with toggling the torch, so it has to mention SwitchTorch and its limits too.

@@ -2,8 +2,9 @@
  * Runs a ZXing camera scan over a custom overlay inflated from the current activity and returns
  * the decoded text. Each Scan call creates a new scanner and stores it in _scanner, so Close
  * pauses and cancels only the most recent one. The overlay's toolbar becomes the activity's
- * support action bar, and the overlay's flashlight image toggles the torch and swaps its icon. An
- * exception during setup or scanning is traced and gives an empty string.
+ * support action bar. The overlay's flashlight image and SwitchTorch both toggle the torch and
+ * swap that image's icon; SwitchTorch acts on the most recent scan only and does nothing once that
+ * scan has ended. An exception during setup or scanning is traced and gives an empty string.
  */
 using Android.Support.V7.App;
 using Android.Support.V7.Widget;
@@ -25,6 +26,9 @@
     {
         private MobileBarcodeScanner _scanner;
 
+        // Flashlight image of the most recent scan's overlay, null unless that scan is running.
+        private ImageView _flashlight;
+
         public void Close()
         {
             if (_scanner != null)
@@ -36,14 +40,38 @@
 
         public void SwitchTorch()
         {
+            var flashlight = _flashlight;
 
+            // Callers can be on any thread, but the icon may only be changed on the UI thread.
+            flashlight?.Post(() =>
+            {
+                // The scan may have ended, or a newer one started, while the request was queued.
+                if (_flashlight == flashlight)
+                {
+                    ToggleTorch(flashlight);
+                }
+            });
+        }
+
+        private void ToggleTorch(ImageView flashlight)
+        {
+            // The icon is chosen from IsTorchOn after the toggle, so it shows the torch's
+            // actual state.
+            _scanner.ToggleTorch();
+            flashlight.SetImageResource(_scanner.IsTorchOn
+                ? Resource.Drawable.bg_gu_flashlight_on
+                : Resource.Drawable.bg_gu_flashlight_off);
         }
 
         public async Task<string> Scan()
         {
+            ImageView buttonToggleFlash = null;
+
             try
             {
                 _scanner = new MobileBarcodeScanner();
+                // An earlier overlay's image must not be paired with the new scanner.
+                _flashlight = null;
                 var options = MobileBarcodeScanningOptions.Default;
 
                 // The overlay must be flagged as custom before it is assigned, so the scanner
@@ -56,21 +84,9 @@
                 _scanner.CustomOverlay = customOverlay;
 
                 // register views
-                var buttonToggleFlash = customOverlay.FindViewById<ImageView>(Resource.Id.barcode_scanner_flashlight);
-                buttonToggleFlash.Click += (sender, e) =>
-                {
-                    // The icon is chosen from IsTorchOn after the toggle, so it shows the torch's
-                    // actual state.
-                    _scanner.ToggleTorch();
-                    if (_scanner.IsTorchOn)
-                    {
-                        buttonToggleFlash.SetImageResource(Resource.Drawable.bg_gu_flashlight_on);
-                    }
-                    else
-                    {
-                        buttonToggleFlash.SetImageResource(Resource.Drawable.bg_gu_flashlight_off);
-                    }
-                };
+                buttonToggleFlash = customOverlay.FindViewById<ImageView>(Resource.Id.barcode_scanner_flashlight);
+                buttonToggleFlash.Click += (sender, e) => ToggleTorch(buttonToggleFlash);
+                _flashlight = buttonToggleFlash;
 
                 // A null scan result gives null here, not the empty string returned on an
                 // exception.
@@ -80,6 +96,14 @@
             {
                 Mvx.Trace("Error while initializing barcode scanner " + e);
             }
+            finally
+            {
+                // A newer scan may have registered its own image by now; leave that one alone.
+                if (_flashlight == buttonToggleFlash)
+                {
+                    _flashlight = null;
+                }
+            }
 
             return string.Empty;
         }
